When rich text is drawn into a rectangle too small for it, the remainder is silently lost: the caller is not told where drawing stopped and cannot resume from there. Make it possible to start drawing at a chosen character and learn which character comes next, or that nothing is left, so long text can flow across several areas or pages. Existing drawing calls must behave as before.

DrawRichText always asks GetFormatRange for the characters from 0 to the length of the box's text, sends EM_FORMATRANGE, and stores the answer in result. Nothing then uses result, and the method returns void. That number is exactly what a caller needs for flowing text: the control answers with the index of the last character that fitted, plus one. So the control knows where it stopped, but both the starting point and the stopping point are out of the caller's reach.

I add overloads that take a start character and return an int, and leave the two void methods as thin calls that pass 0. Changing the existing methods to return int would also compile for callers, but it would alter signatures that already built assemblies may bind to. The string version needs the same treatment as the plain one, because RichTextObject draws through a parameterless RichTextGraphics and hands over its Rtf on each call. Without it, that style of caller could not continue its text.

The return value needs a clear end marker. In the string version the box gets its old Rtf back before the method returns, so the caller has no easy way to learn the text length and compare against it. I therefore return -1 once the control's answer reaches cpMax, and the next index otherwise. The managed fRange still holds the cpMax that was sent, since drawing does not copy the struct back, so there is no need to read the text a second time. The comment beside the free says nothing is read back; it should now speak of the struct only, as the message's return value does matter.

Take a text of 5000 characters and a rectangle that holds 1800 of them. Today the control answers 1800, the value is dropped, and a second call with another rectangle starts at 0 and paints the same opening again. With a start of 0 the new overload returns 1800. Passing 1800 back in makes that the first character of the next area. If the last area ends at exactly 5000, the comparison 5000 < 5000 is false and the caller gets -1. An empty text gives a cpMax of 0, so any unsigned answer also leads to -1.

One case stays with the caller: a rectangle too short for a single line may return the same index it was given, and a loop that waits only for -1 would then never end. I state that in the doc comment and do not invent a forced advance, which would skip text. A test should pin down that a tall rectangle returns -1, that a short one returns an index above the start and below the length, that resuming from it eventually reaches -1, and that the string overload puts the previous Rtf back. The void calls should paint the same output as a start of 0.

@@ -205,14 +205,32 @@
 
 		
 		public void DrawRichText( Graphics gfx, RectangleF rect, string rtf ){
+			DrawRichText( gfx, rect, rtf, 0 );
+		}
+		
+		/// <summary>
+		/// Draws the given rtf from startChar on. Returns the same value as the overload that
+		/// draws the box's own content.
+		/// </summary>
+		public int DrawRichText( Graphics gfx, RectangleF rect, string rtf, int startChar ){
 			string oldValue = _RichTextBox.Rtf;
 			_RichTextBox.Rtf =  rtf;
-			DrawRichText(gfx, rect );
+			int nextChar = DrawRichText(gfx, rect, startChar );
 			_RichTextBox.Rtf = oldValue;
-			
+			return nextChar;
 		}
 		
 		public void DrawRichText( Graphics gfx, RectangleF rect ){
+			DrawRichText( gfx, rect, 0 );
+		}
+		
+		/// <summary>
+		/// Draws the text from startChar on and returns the index of the first character that did
+		/// not fit into rect, or -1 when the text was drawn to its end. Pass the returned index as
+		/// startChar to continue in another rectangle. If it equals startChar, nothing fitted and
+		/// a larger rectangle is needed.
+		/// </summary>
+		public int DrawRichText( Graphics gfx, RectangleF rect, int startChar ){
 			_NeedsMessageCleanup = true;
 			
 			
@@ -223,7 +241,7 @@
 			oldMask |= WindowExtendedStyles.WS_EX_TRANSPARENT;
 			User32.SetWindowLong( _RichTextBox.Handle, WindowLongConstants.WindowExtendedStyles, oldMask);
 			
-			FORMATRANGE fRange= GetFormatRange(rect, gfx, 0, _RichTextBox.Text.Length);
+			FORMATRANGE fRange= GetFormatRange(rect, gfx, startChar, _RichTextBox.Text.Length);
 			// The text rendering hint is set before GetHdc, while the Graphics is still usable.
 			gfx.TextRenderingHint = TextRenderingHint.SingleBitPerPixel ;
 
@@ -238,11 +256,15 @@
 			Marshal.StructureToPtr(fRange, lParam, false);
                                              
 			uint result = User32.SendMessage ( _RichTextBox.Handle, User32.User32Messages.EM_FORMATRANGE, (uint)wParam, lParam);
-			// Unlike measuring, nothing is read back, so the block is freed right after the
+			// Unlike measuring, the struct is not read back, so the block is freed right after the
 			// message.
 			Marshal.FreeCoTaskMem(lParam);
 			gfx.ReleaseHdc( hdc );
 			
+			// The message returns the index of the last character that fits, plus one.
+			int nextChar = (int)result;
+			return nextChar < fRange.chrg.cpMax ? nextChar : -1;
+			
 		}
 		
 	}
